The element tree can only be expanded or collapsed with the mouse or the context menu. Keyboard users want the Right arrow to open the selected rows and the Left arrow to close them. The rows should stay selected afterwards so the keys can be pressed repeatedly.

Today `TreeListView_PreviewKeyDown` reacts only to Ctrl+C, and it leaves the event unhandled. Arrow keys therefore go to the ListView, which does not change any `IsExpanded` value. The context-menu handlers `ExpandSelected_Click` and `UnexpandSelected_Click` set one level of expansion on each selected row and then call `UpdateFlattenedTree`. That call rebuilds `_flattenedTree` from new `TreeNode` wrappers and replaces `ItemsSource`, so the selection is lost. Calling those handlers from the key handler would give a single press per selection and nothing after it, which is useless from the keyboard.

I am adding a helper that works on the selected rows and keeps the selection. It first collects the selected `RawDataItem`s into a `HashSet`. This matches by reference, because `RawDataItem` has no equality of its own. It then sets `IsExpanded` on those items and rebuilds the list. Finally it adds each new row whose `Item` is in the set back to `SelectedItems`. Matching by item, and not by wrapper, is the only option, because the wrappers are recreated on every rebuild. The existing handlers stay as they are, so menu behaviour does not change.

The key handler acts only when no modifier is held and at least one row is selected. In that case it marks the event handled. With nothing selected, the arrows still reach the list as before. Ctrl+C keeps its unhandled pass-through, and I am updating the comment to describe the arrow keys. If Left collapses a parent whose child rows were also selected, those children are no longer in the rebuilt list. They are simply not reselected, which I think is right. `SelectedItems.Add` is already used by the rubber-band code, so the list is probably in a multiple-selection mode.

Take A with children B and C, with A collapsed and selected. Today Right leaves the rows as just A. With the change, Right gives rows A, B, C with A still selected. A following Left gives A alone, still selected. A test should check that, and that selected B is dropped when A collapses.

@@ -630,6 +630,22 @@
         }
 
         /// <summary>
+        /// Sets one level of expansion on every selected row, then selects the same items again in
+        /// the rebuilt list, whose rows are new wrappers. Rows hidden by a collapse stay unselected.
+        /// </summary>
+        private void SetExpansionForSelected(bool isExpanded)
+        {
+            var selectedItems = new HashSet<RawDataItem>(TreeListView.SelectedItems.Cast<TreeNode<RawDataItem>>().Select(node => node.Item));
+            foreach (var item in selectedItems)
+                item.IsExpanded = isExpanded;
+
+            UpdateFlattenedTree();
+
+            foreach (var node in _flattenedTree.Where(node => selectedItems.Contains(node.Item)))
+                TreeListView.SelectedItems.Add(node);
+        }
+
+        /// <summary>
         /// Each selected node opens one level; its children keep their own state.
         /// </summary>
         private void ExpandSelected_Click(object sender, RoutedEventArgs e)
@@ -666,7 +682,8 @@
 
         /// <summary>
         /// The event is not marked handled, so after the copy, Ctrl+C still reaches the list. Extra
-        /// modifiers such as Shift prevent a match.
+        /// modifiers such as Shift prevent a match. Plain Right and Left expand and collapse the
+        /// selected rows and are handled; with nothing selected they reach the list.
         /// </summary>
         private void TreeListView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -674,6 +691,12 @@
             {
                 // Call the copy function when Ctrl+C is pressed
                 CopySelected_Click(sender, e);
+            }
+            else if ((e.Key == Key.Right || e.Key == Key.Left) && Keyboard.Modifiers == ModifierKeys.None &&
+                     TreeListView.SelectedItems.Count > 0)
+            {
+                SetExpansionForSelected(e.Key == Key.Right);
+                e.Handled = true;
             }
         }
     }
